A search result exposes its file size only as two signed 32-bit halves, so anyone who wants the real size must join them by hand. That is easy to get wrong, because the lower half reads as negative for many sizes above 2 GB.

Please let callers read the size as one 64-bit number and ask whether it falls within an inclusive range. Both should work on a filled result and on the raw buffer, so that unwanted files can be skipped before a copy is made. The two halves and the buffer's memory size must stay as they are.

The struct keeps the size of a file in SizeHigh and SizeLow, both plain int, and the comment above them says outright that nothing in the struct combines them into one value. That is a faithful picture of the buffer, but it hands every consumer the same small puzzle. Whoever wants to show, sort or sum sizes has to write the joining expression, and the obvious way of writing it is wrong for a large class of files.

The trap is the sign of the lower half. It is a bit pattern, not a quantity, yet its type is int. Take a size of 3,000,000,000. The upper half is 0 and the lower half holds -1294967296, because the top bit of the 32 is set. Under the present lines a caller sees exactly those two numbers, and one who assumes that a zero upper half means the lower half is the size ends up with a negative file size.

A second value shows that shifting does not save the caller either. For 10,737,418,240 the upper half is 2 and the lower half is -2147483648. Shifting the upper half by 32 and or-ing in the lower half as a long sign-extends it, so the upper 32 bits all become ones and the result is -2147483648. Adding instead of or-ing gives 6442450944, which looks believable and is short by 4294967296. With the new lines both the stored result and the buffer give 10737418240.

So the joining belongs here, once, next to the halves. I put it in a private static JoinSize that takes the two ints. It casts the lower half to uint before it widens, which makes the widening fill with zeros instead of copies of the sign bit. For the first example that turns -1294967296 back into 3000000000, and or-ing it with a zero upper half leaves it alone.

The cast to uint sits inside unchecked. By default C# lets a negative int become a uint silently, but a project built with overflow checks throws an OverflowException on that conversion. I do not know that this program is built that way, and I do not want the answer to depend on it. Stating unchecked at the one spot where the wraparound is intended costs nothing and also tells the reader that it is deliberate.

I choose a computed TotalSize property over a stored 64-bit field. SizeHigh and SizeLow are public and writable, so a stored total could drift away from them as soon as somebody assigned one half. Computing on read keeps the halves as the single source of truth, and a shift and an or are too cheap to be worth saving. It also means that the step which fills the struct needs no new assignment for the size.

Replacing the two ints with one long would be tidier on paper, but it is not compatible. The fields are public, so other code may read them, and the comment says they mirror how the size sits in the buffer. Changing their type to uint has the same drawback. I leave both fields alone and only rewrite the comment, since the claim that nothing combines them stops being true, and I give SizeLow its own warning about the negative readings.

The range question deserves its place because of when it can be asked. The type summary says that CopyFrom turns the char run into a string and block-copies five entries into a lazily created array. A caller who only cares about files above some size has no use for that work on the ones it rejects. If the buffer itself can answer the question, the caller can test first and copy only what it keeps.

For that reason FileNameBuffer gets the same two members as the outer struct. I considered building the filter into CopyFrom through extra parameters, but then the method would sometimes fill the struct and sometimes leave older contents in it, and each caller would have to notice which happened. A separate question followed by the unchanged copy is easier to read and leaves the meaning of CopyFrom, which overwrites every field, intact.

Both versions of HasSizeBetween go through one private IsSizeInRange, and both versions of TotalSize go through JoinSize. A nested type in C# can call private static members of the type around it, so no visibility has to be widened. This matters more than saving a few lines: a file accepted on the buffer and asked about again after copying must get the same answer, and shared arithmetic leaves no room for the two to part.

Layout is the thing I have to be careful about. FileNameBuffer is sequential and read through raw pointers, and BlockTable takes sizeof(FileSearchData.FileNameBuffer) as its BlockSize, so one additional instance field there would change that number. Properties and methods occupy no storage in a struct, so the new members are safe. I say so in the layout comment, because the next person to extend the buffer should know why these are computed and not held in a field.

The bounds are inclusive at both ends, so a range of 3000000000 to 3000000000 matches the first example and a maximum of 2999999999 does not. A caller without an upper limit passes long.MaxValue. If the minimum exceeds the maximum, both comparisons can never hold together and the answer is false for every size. I document that instead of throwing, since an empty range has a perfectly sensible answer and a search loop is a poor place for a surprise exception.

One odd case remains: an upper half with its own top bit set gives a negative total. That would take a size beyond long.MaxValue, which real files probably never reach, so I accept it in return for a plain long, the type that FileInfo.Length in the standard library uses as well. A range that starts at zero simply rejects such a value. Moving to ulong would cover it, at the price of casts in nearly every comparison a caller writes.

Tests should pin the sign boundary first: halves of 0 and 2147483647 give 2147483647, halves of 0 and -2147483648 give 2147483648, and halves of 1 and 0 give 4294967296. The example with halves 2 and -2147483648 then proves that the two parts do not disturb each other. Beyond that I would check each bound of the range at its exact value and one step outside, an inverted range, and that a buffer and the result copied from it agree. An assertion that sizeof(FileNameBuffer) keeps its value would guard the layout.

@@ -5,7 +5,10 @@
 /// only path from buffer to struct. It pins the buffer, turns the char run into a string, assigns
 /// the scalars and block-copies the five entries into the lazily created Slots array. Both pointer
 /// copies depend on FileNameBuffer keeping its declared field order, and on the counts 260 and 5
-/// agreeing wherever they appear.
+/// agreeing wherever they appear. The file size stays in two 32-bit halves on both sides. On
+/// either side TotalSize joins them into one value and HasSizeBetween tests that value against a
+/// range, so a caller can reject a file by size while it is still in the buffer, before paying
+/// for the string and the array that CopyFrom creates.
 /// </summary>
 internal struct FileSearchData
 {
@@ -18,10 +21,15 @@
 	public int Index;
 	public FileTimestamp CreationTime;
 	/// <summary>
-	/// The size is kept as two separate 32-bit halves, exactly as they sit in the buffer; nothing
-	/// in this struct combines them into one value.
+	/// The size is kept as two separate 32-bit halves, exactly as they sit in the buffer. This is
+	/// the upper half; TotalSize gives both halves as one value.
 	/// </summary>
 	public int SizeHigh;
+	/// <summary>
+	/// The lower half of the size. It is a bit pattern, not a number of its own: it reads as
+	/// negative whenever its top bit is set. For example, a size of 3000000000 is held as
+	/// SizeHigh 0 and SizeLow -1294967296.
+	/// </summary>
 	public int SizeLow;
 	/// <summary>
 	/// Null until Slots is first read. Because this is a struct, copies made before that point each
@@ -44,12 +52,49 @@
 		}
 	}
 	/// <summary>
+	/// The size as one 64-bit value, joined from SizeHigh and SizeLow on every read. Nothing is
+	/// stored, so the value always agrees with the two halves, even after one of them is assigned.
+	/// </summary>
+	public long TotalSize
+	{
+		get
+		{
+			return JoinSize(SizeHigh, SizeLow);
+		}
+	}
+	/// <summary>
 	/// Takes the buffer by ref so that Reset acts on the caller's buffer, not on a copy made for
 	/// the call.
 	/// </summary>
 	internal void ResetFrom(ref FileNameBuffer buffer)
 	{
 		buffer.Reset();
+	}
+	/// <summary>
+	/// Tells whether TotalSize lies between minimum and maximum, both included. Pass long.MaxValue
+	/// as maximum for no upper limit. If minimum is greater than maximum, no size matches.
+	/// </summary>
+	public bool HasSizeBetween(long minimum, long maximum)
+	{
+		return IsSizeInRange(TotalSize, minimum, maximum);
+	}
+	/// <summary>
+	/// Joins the two halves of a size. Shared with FileNameBuffer, so a size read from the buffer
+	/// and the same size read after CopyFrom cannot differ.
+	/// </summary>
+	private static long JoinSize(int high, int low)
+	{
+		// The low half goes through uint so that widening it fills with zeros. Widened directly
+		// from int, a low half with its top bit set would overwrite the high half with ones.
+		// unchecked keeps the cast from throwing in a build that checks for overflow.
+		return ((long)high << 32) | unchecked((uint)low);
+	}
+	/// <summary>
+	/// The one range test behind both HasSizeBetween methods; both limits are inclusive.
+	/// </summary>
+	private static bool IsSizeInRange(long size, long minimum, long maximum)
+	{
+		return size >= minimum && size <= maximum;
 	}
 	/// <summary>
 	/// Overwrites every field of this struct from buffer; slots keeps its array and only its
@@ -92,6 +137,8 @@
 	/// Sequential layout keeps fields in declared order, which CopyFrom relies on twice. The char
 	/// fields must form one run starting at FileNameChar1, and Entry through Entry5 must form
 	/// another. Reordering, inserting or removing fields in either run breaks both pointer copies.
+	/// Properties and methods take no storage, so TotalSize is computed here and not held in a
+	/// field; an extra field would change sizeof(FileNameBuffer).
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	internal struct FileNameBuffer
@@ -384,6 +431,25 @@
 		/// </summary>
 		public FileTimestamp LastWriteTime;
 		public int Depth;
+		/// <summary>
+		/// The size as one 64-bit value, joined from this buffer's SizeHigh and SizeLow. It can be
+		/// read before CopyFrom and equals the TotalSize of a FileSearchData filled from here.
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				return JoinSize(SizeHigh, SizeLow);
+			}
+		}
+		/// <summary>
+		/// Same test as FileSearchData.HasSizeBetween, with both limits included, but made on the
+		/// buffer so that a file of unwanted size need not be copied at all.
+		/// </summary>
+		public bool HasSizeBetween(long minimum, long maximum)
+		{
+			return IsSizeInRange(TotalSize, minimum, maximum);
+		}
 		internal void Reset()
 		{
 		}
